Only the last boleto's issue date can be read from a listing row as display text. The billing date, due date, adjusted due date, note issue date and effective due date are available only as raw values, so an unset one shows up as 01/01/0001 unless each screen handles it.

Offer the same day/month/year text for those dates, blank when unset and named like the existing one. Also offer a single due-date text that, when the date was moved, shows the new date followed by "(original dd/mm/yyyy)". Existing values and texts must stay as they are.

The row uses DateTime.MinValue to mean that a date has no value, and the class header says so. That works for code that knows the convention, but it is a poor thing to put in front of a person. Bound straight to a grid or a report, the marker is an ordinary date and comes out as the first of January of year one, which looks like bad data rather than a blank cell.

The class already solves this once. dtEmissaoUltimoBoletoTEXT tests for the marker, returns an empty string in that case, and otherwise builds day, month and year by hand. The trouble is that the whole recipe sits inside that one getter and reads dtEmissaoUltimoBoleto directly, so none of the other dates can use it. Any screen that wants the due date as text has to repeat both the marker test and the formatting, and probably will not always do so the same way.

So the first step is to lift the recipe out of the getter. I make it a private static method, FormatarData, that takes the date as a parameter, and dtEmissaoUltimoBoletoTEXT becomes a call to it. It needs no state from the row, which is why static fits. It stays private because the message only has to offer texts, not a general date utility.

The existing output has to survive exactly. Today the getter compares the length of the day's digits with two and prefixes a zero when it is shorter, and does the same for the month. PadLeft(2, '0') says the same thing in one call, since a day or a month never has more than two digits. For 5 March 2024 the present getter returns "05/03/2024", and so does the new one. For 11 December 2024 both give "11/12/2024", and for DateTime.MinValue both give "".

I consider replacing the hand-built text with a single format string, and decide against it. A plain slash in a custom date format is replaced by the current culture's date separator, while the present text always has a slash, so I would have to quote the separator or pass a fixed culture. A four-letter year pattern also pads: a date in year 800 ends in "800" today and would end in "0800". Nobody is likely to issue a boleto in that year, but there is no gain in a rewrite that needs such a footnote.

With the method in place, each remaining date gets a read-only text next to the value it describes: dtFaturamentoTEXT, dtVencimentoTEXT, dtVencimentoAjustadoTEXT and dtEmissaoNotaTEXT beside their columns, and dtProrrogacaoVencimentoTEXT after the effective due date. The suffix follows the name already in use, so someone who knows one of them can guess the others. The raw DateTime properties remain, and they are still the right thing to sort and filter on, because day-first text sorts by day and not by time.

The new properties carry NoAutoDataLayerFillAttribute, as the header says of the computed properties at the end of the class. They have no setter and no source column, so marking them states that the data layer has nothing to load there. The existing dtEmissaoUltimoBoletoTEXT does not carry that mark. I leave it that way, because how the data layer treats an unmarked read-only property is outside this need and I would rather not alter it in passing.

The second part of the need is the moved due date. Separate texts for the original and the adjusted date still leave the reader of a listing to put the two together, and the effective date on its own hides what it replaced. I add dsVencimentoEOriginal, a name modelled on dsParcelaETotal, which gives the effective date and, where it helps, the original one in parentheses.

Its cases need some care. If no adjusted date is set, inDataProrrogada is false and the text is simply the effective date. If an adjusted date is set but the original was never loaded, appending it would leave empty parentheses, so I return the adjusted date alone. If both are set to the same day, repeating that day says nothing, so again only one date appears. I compare the Date parts there because the text drops the time of day: two values on the same day with different hours would otherwise print as an identical pair.

Taking values, with dtVencimento at 10 May 2024 and dtVencimentoAjustado at 20 May 2024, the row today offers two DateTime values and a flag, and the caller composes the rest. Afterwards dtVencimentoTEXT is "10/05/2024", dtProrrogacaoVencimentoTEXT is "20/05/2024", and dsVencimentoEOriginal is "20/05/2024 (original 10/05/2024)". With neither date loaded, all three are "", since the effective date is then the marker as well and FormatarData turns it into an empty string.

I keep inDataProrrogada meaning what its comment says, namely that the effective date comes from the adjusted column. It therefore stays true when both dates fall on the same day, even though the combined text shows only one date. Tightening the flag would change an answer that other code may depend on, whereas the combined text is new and can take the more useful reading from the start.

An empty string rather than null is the right result for a missing date, because that is what the existing text returns. dsAnoMesCompetenciaFormatado returns null for its unset case, and I do not touch it: a test of that property sets nrAnoMesCompetencia and compares the result with an expected value, so its behaviour is already something others rely on. The header comment currently describes the two together as returning empty or null, and I reword it so that the date texts and that property are each described correctly.

All the new members are computed on each read, and none of them adds a stored field. That matters a little because the class is a serializable message, and the state it holds remains only what it holds now. It also means the texts can never fall out of step with the dates: setting dtVencimentoAjustado after the row is loaded is reflected the next time any of them is read. The cost is a few short strings per row, which is small for a listing.

A test should pin the shared format with a single-digit day and month, a two-digit pair, and the unset marker, on both the existing issue-date text and at least one new one. For the combined text I would cover five rows: nothing loaded, only the original, only the adjusted date, two different days, and the same day with different times. The last of these is worth keeping, because a comparison of full DateTime values would pass the other four and still print the same date twice.

@@ -4,9 +4,10 @@
  * DateTime.MinValue or an enum's None. The read-only properties at the end are marked
  * NoAutoDataLayerFillAttribute and build display values from those stored fields. They check the
  * markers: dtProrrogacaoVencimento and inDataProrrogada test the adjusted due date,
- * dsFormaPagamentoEfetivo tests the adjusted form for null, dtEmissaoUltimoBoletoTEXT and
- * dsAnoMesCompetenciaFormatado return empty or null for unset values, and dsNota maps
- * nrAplicabilidade to a short code.
+ * dsFormaPagamentoEfetivo tests the adjusted form for null, dsAnoMesCompetenciaFormatado returns
+ * null for an unset value, and dsNota maps nrAplicabilidade to a short code. The TEXT properties
+ * sit beside the dates they format and share FormatarData, which returns "" for an unset date;
+ * dsVencimentoEOriginal joins the effective due date and the original one in a single text.
  */
 using System;
 using TORMETO.Framework;
@@ -104,22 +105,30 @@
 
         /// <summary>
         /// Builds the text by hand as day/month/year, independent of the current culture's date
-        /// format, and returns "" for the DateTime.MinValue marker.
+        /// format, and returns "" for the DateTime.MinValue marker. Every TEXT property uses it.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return "";
+
+            // Day and month are padded to two digits: day 5 becomes "05" and 11 stays "11".
+            // The year is written as Year.ToString with no padding.
+            string dia = data.Day.ToString().PadLeft(2, '0');
+            string mes = data.Month.ToString().PadLeft(2, '0');
+            string ano = data.Year.ToString();
+
+            return dia + "/" + mes + "/" + ano;
+        }
+
+        /// <summary>
+        /// Text of dtEmissaoUltimoBoleto as day/month/year, or "" while it is unset.
         /// </summary>
         public string dtEmissaoUltimoBoletoTEXT
         {
             get
             {
-                if (dtEmissaoUltimoBoleto == DateTime.MinValue)
-                    return "";
-
-                // Day and month are padded to two digits: day 5 becomes "05" and 11 stays "11".
-                // The year is written as Year.ToString with no padding.
-                string dia = dtEmissaoUltimoBoleto.Day.ToString().Length == 2 ? dtEmissaoUltimoBoleto.Day.ToString() : "0" + dtEmissaoUltimoBoleto.Day.ToString();
-                string mes = dtEmissaoUltimoBoleto.Month.ToString().Length == 2 ? dtEmissaoUltimoBoleto.Month.ToString() : "0" + dtEmissaoUltimoBoleto.Month.ToString();
-                string ano = dtEmissaoUltimoBoleto.Year.ToString();
-
-                return dia + "/" + mes + "/" + ano;
+                return FormatarData(dtEmissaoUltimoBoleto);
             }
         }
 
@@ -644,6 +653,18 @@
             }
         }
 
+        /// <summary>
+        /// Text of dtFaturamento as day/month/year, or "" while it is unset.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string dtFaturamentoTEXT
+        {
+            get
+            {
+                return FormatarData(_dtFaturamento);
+            }
+        }
+
         [ColumnAttributes("dtVencimento", typeof(DateTime), false)]
         public DateTime dtVencimento
         {
@@ -658,6 +679,18 @@
         }
 
         /// <summary>
+        /// Text of dtVencimento, the original due date, as day/month/year, or "" while it is unset.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string dtVencimentoTEXT
+        {
+            get
+            {
+                return FormatarData(_dtVencimento);
+            }
+        }
+
+        /// <summary>
         /// DateTime.MinValue means no adjusted date; dtProrrogacaoVencimento and inDataProrrogada
         /// both test for this marker.
         /// </summary>
@@ -674,6 +707,18 @@
             }
         }
 
+        /// <summary>
+        /// Text of dtVencimentoAjustado as day/month/year, or "" when there is no adjusted date.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string dtVencimentoAjustadoTEXT
+        {
+            get
+            {
+                return FormatarData(_dtVencimentoAjustado);
+            }
+        }
+
         [ColumnAttributes("dtEmissaoNota", typeof(DateTime), false)]
         public DateTime dtEmissaoNota
         {
@@ -684,6 +729,18 @@
             set
             {
                 _dtEmissaoNota = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of dtEmissaoNota as day/month/year, or "" while it is unset.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string dtEmissaoNotaTEXT
+        {
+            get
+            {
+                return FormatarData(_dtEmissaoNota);
             }
         }
 
@@ -786,6 +843,40 @@
                     return _dtVencimento;
 
 
+            }
+        }
+
+        /// <summary>
+        /// Text of dtProrrogacaoVencimento as day/month/year, or "" when neither due date is set.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string dtProrrogacaoVencimentoTEXT
+        {
+            get
+            {
+                return FormatarData(dtProrrogacaoVencimento);
+            }
+        }
+
+        /// <summary>
+        /// The effective due date, followed by the original one when the adjustment moved it to
+        /// another day, as in "20/05/2024 (original 10/05/2024)".
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public string dsVencimentoEOriginal
+        {
+            get
+            {
+                // Without an adjusted date the effective date already is the original one, and an
+                // original that was never loaded would leave nothing to show after it.
+                if (!inDataProrrogada || _dtVencimento == DateTime.MinValue)
+                    return dtProrrogacaoVencimentoTEXT;
+
+                // The text has no time of day, so two values on the same day would read alike.
+                if (_dtVencimento.Date == _dtVencimentoAjustado.Date)
+                    return dtProrrogacaoVencimentoTEXT;
+
+                return String.Format("{0} (original {1})", dtProrrogacaoVencimentoTEXT, dtVencimentoTEXT);
             }
         }
 
